The global navigation buttons (home, back, info, sideload, all worlds, recenter) can only be triggered by a pointer click on the button itself. That makes them awkward to use when testing in the editor or on a desktop build, and any other code that wants to perform the same action has to copy the button's switch logic. I'd like each button to optionally respond to a chosen keyboard key, and to expose its action so it can be triggered without a click. By default nothing should change: buttons without a key behave exactly as today.

Today each button that passes the sideload and home checks subscribes `OnClick` to the `onPointerClickCallback` of its `ZionButton` in `Start`, and `OnClick` holds the whole switch over `buttonType`. That private handler, which takes a `ZionButton` argument, is the only way into the navigation logic. Nothing on the component listens to the keyboard, and nothing lets another script ask a button to do its job.

I want two things to come out of this. First, a public entry point that runs the same switch a pointer click runs. Second, an optional key, set per button, that calls that entry point. Both serve the same goal of triggering a nav button without clicking it.

For the entry point I split `OnClick`. It keeps its signature, because it is still the delegate attached to `onPointerClickCallback`, and it now just calls a public `Activate()` that holds the existing switch unchanged. Each case keeps doing what it does now: back calls `currentBackPressedHandler`, recenter calls `Recenter` and then `SetYawOffsetAbsolute(0)`, and so on. I considered making `OnClick` itself public and passing `button` in, but then outside code would need a `ZionButton` it has no reason to hold, and the argument is never used inside the switch anyway.

For the key I add a public `KeyCode shortcutKey` that defaults to `KeyCode.None`, placed next to `buttonType` so it sits beside it in the inspector. The lobby builds its buttons through `AddComponent<GlobalNavButton>()` and only sets `buttonType`, so those buttons keep `KeyCode.None` and act exactly as before. An `Update` method returns at once when the key is `None`. Otherwise it calls `Activate()` on `Input.GetKeyDown(shortcutKey)`. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. I use `GetKeyDown` and not `GetKey` so that holding a key does not fire the action every frame. That matters for back and home, which navigate.

Hidden buttons need thought. `Start` calls `gameObject.SetActive(false)` for a sideload button without sideload content, for a home button when `showHomeNavLink` is off, and for a recenter button the device says not to show. Unity does not call `Update` on inactive objects, so a hidden button's shortcut does nothing, which is what I want: a key must not reach an action the UI hid on purpose. `Start` always runs before the first `Update`, so by the time `Update` runs, `button` is set for any button that stays active. I still check `button == null` before reading the key. If `GetComponent<ZionButton>()` finds nothing, `Start` fails on the subscription line, and the shortcut should not then work on a half-initialised button.

Two examples. A back button with `shortcutKey` left at `None`: pressing Escape does nothing through this component, both now and after the change, and a click still calls `currentBackPressedHandler` once. The same button with `shortcutKey` set to `KeyCode.Escape`: today Escape does nothing here, and after the change one press calls `currentBackPressedHandler` exactly once, the same as a click. A recenter button with a key, on a device whose `showResetOrientation()` is false, is deactivated in `Start`, so the key has no effect. One caveat is worth a comment at the field: if the platform already maps a key such as Escape to back somewhere else, binding that key here would fire back twice, so keys should be chosen with that in mind. Two buttons bound to the same key both fire, and that is the configurer's choice.

The field comment should say that `None` turns the shortcut off, and `Activate` should say it does exactly what a pointer click does, so nobody adds click-only behaviour to `OnClick` later. I leave the switch body, the `#if UNITY_LOAD_SCRIPTS` header and the visibility rules in `Start` as they are.

Tests should check that with the default key a button reacts only to clicks. With a key set, one key-down should run the action once, and a held key should not run it again. An inactive hidden button should ignore its key. Calling `Activate()` directly should match a click for each `buttonType`, with all worlds still doing nothing when no `ZionGlobalModalAllWorlds` is attached.

@@ -24,8 +24,24 @@
 
     public GlobalNavButtonType buttonType;
 
+    // Optional key that triggers this button as if it had been clicked.
+    // KeyCode.None (the default) disables the shortcut. Avoid keys the
+    // platform already maps to the same action, or it will fire twice.
+    public KeyCode shortcutKey = KeyCode.None;
+
 	private ZionButton button;
 	
+    // Lets a keyboard key stand in for a pointer click, e.g. while testing
+    // in the editor. Hidden buttons are inactive and never reach this.
+    void Update()
+    {
+        if (shortcutKey == KeyCode.None || button == null)
+            return;
+
+        if (Input.GetKeyDown(shortcutKey))
+            Activate();
+    }
+
 	void Start () {
 
         if (buttonType == GlobalNavButtonType.sideload && !ZionSingleton<LocalConfig>.Instance.hasSideLoadContent) {
@@ -49,6 +65,13 @@
     }
 
     private void OnClick(ZionButton button)
+    {
+        Activate();
+    }
+
+    // Performs this button's navigation action, exactly as a pointer click would.
+    // Keep click-specific behaviour out of OnClick so both paths stay identical.
+    public void Activate()
     {
         switch (buttonType)
         {
